Building the barrel group search list costs more than it should. Every row is first read as a full barrel group, which joins owner and wine data and looks up that group's jobs for today, although a search row shows only id, name, barrel count, description and location. Offer a light way to read search rows directly from the database, leaving the existing full read as it is.

The only row reader for barrel groups is getBGFromResult, and it always ends by asking CacheManager for today's jobs for the group just read, keeping only the Length of what comes back. It is fed by BASE_SELECT_QUERY, which takes v.*, o.* and w.* through two left joins. That suits a single group's detail view. The search in CacheManager, however, reads its whole ordered list with the same query and reader, then hands the DTOs to adaptSearchResultFromDTOList. So the job lookup runs once per vessel for a list that has no need of the number.

I want a second, narrower path: a query that selects just the five vessel columns a search row needs, and a reader that turns one such row straight into a BarrelGroupSearchResult. I keep the alias v in the new query, because the search orders by v.v_name and the single-group read filters on v.v_id; both expressions then stay valid against it. The joins can go, since no owner or wine column is read. They are left joins, so dropping them loses no vessel, and the row count stays the same as long as o_id and w_id are unique, which they probably are.

The obvious alternative is a flag on getBGFromResult that skips the count. I don't like it for two reasons. The method is passed by name to readList and readFirst, so an extra parameter, even an optional one, would probably stop it matching the delegate they expect. It would also yield a BarrelGroupDTO whose todaysJobs was never filled in, which looks just like a group with no work today. A separate result type has no such field to misread.

Take a vessel with id 7, name "Cellar A", 12 barrels and two jobs today. Now, reading it performs one job lookup and gives a DTO with todaysJobs = 2, which still has to be flattened. With the new reader the same vessel gives a search row with id 7, that name and noOfBarrels 12, and the cache is not asked at all. For forty vessels that is forty lookups against none. An id or barrel count that is null still throws through .Value, so a broken row is not quietly shown as zero. Capacity is not selected, so a missing capacity has no effect on this path.

Nothing changes for existing callers: BASE_SELECT_QUERY and getBGFromResult keep their behaviour, and the search gains only once CacheManager passes the new query and reader to readList, a separate step. A test should insert one vessel with an owner and contents and one without, read both through the new query ordered by v.v_name, and check all five fields on each. It should also pin down that a null barrel count throws, and that the full read still fills todaysJobs.

@@ -21,6 +21,13 @@
         public const string BASE_SELECT_QUERY = "SELECT v.*, o.*, w.* FROM Vessel v " +
             "left join Owner o on o.o_id = v.v_owner " +
             "left join Wine w on w.w_id = v.v_contents";
+        /// <summary>
+        /// Selects only the vessel columns that a search result row shows. The alias v matches
+        /// BASE_SELECT_QUERY, so conditions and orderings on vessel columns work with either query.
+        /// Rows of this query are read with getSearchResultFromResult, not getBGFromResult.
+        /// </summary>
+        public const string BASE_SEARCH_QUERY = "SELECT v.v_id, v.v_name, v.v_description, " +
+            "v.v_locationText, v.v_barrelCount FROM Vessel v";
         /// <summary>
         /// REPLACE removes any existing row that conflicts on a unique constraint before inserting,
         /// so the same statement serves both new and changed vessels.
@@ -124,6 +131,24 @@
             return myBG;
         }
 
+        /// <summary>
+        /// Builds a search result row directly from one row of BASE_SEARCH_QUERY. Unlike
+        /// getBGFromResult it does not count today's jobs, so long lists can be read without a
+        /// job lookup for every barrel group.
+        /// </summary>
+        public BarrelGroupSearchResult getSearchResultFromResult(SQLiteDataReader rdr)
+        {
+            BarrelGroupSearchResult bgsr = new BarrelGroupSearchResult();
+            // As in getBGFromResult, a null vessel id or barrel count throws instead of
+            // yielding a default.
+            bgsr.id = DTOUtil.getDBInt(rdr, V_ID).Value;
+            bgsr.name = DTOUtil.getDBString(rdr, V_NAME);
+            bgsr.noOfBarrels = DTOUtil.getDBInt(rdr, V_BARRELCOUNT).Value;
+            bgsr.description = DTOUtil.getDBString(rdr, V_DESCRIPTION);
+            bgsr.location = DTOUtil.getDBString(rdr, V_LOCATIONTEXT);
+            return bgsr;
+        }
+
         public List<BarrelGroupSearchResult> adaptSearchResultFromDTOList(List<BarrelGroupDTO> bgl)
         {
             List<BarrelGroupSearchResult> retList = new List<BarrelGroupSearchResult>();
